While the system orbital window is open, the star tooltip is repositioned every frame, even when the camera is still and the star has not moved on screen. Avoid that idle per-frame work, while keeping the tooltip centred on the star whenever the view changes.

SpecificUpdate is the per-frame path here. As long as galaxyStarSystem is set, it projects the star's world position through the camera and assigns both CenterX and CenterY on the tooltip's AgeTransform, whatever the result. A player reading planet labels usually leaves the camera alone, so most of those assignments repeat the value from the frame before. Each one goes through a GUI transform property, which probably does layout work beyond storing a number, so these repeats are the waste worth removing.

I keep the projection and make only the writes conditional. Skipping the projection as well would mean tracking everything that feeds it, such as camera position, rotation, zoom and screen size, and a missed input would leave the tooltip off the star. The projected point already combines all of that. I remember the last written coordinates as two floats and compare them exactly: Unity's own vector equality is approximate and could swallow a very slow drift. I also prefer remembering what this window wrote to reading CenterX back, since the property may not return exactly the value it was given.

Take a star that projects to (640, 360) for 100 consecutive frames. The present lines make 200 assignments; the new ones make two, on the first frame, and none on the other 99. If the camera then shifts the point to (641, 360), the comparison on x fails and both coordinates are written in that same frame, so the tooltip does not lag behind.

The remembered point must not carry over from one show to the next, so it goes back to NaN when OnBeginShow caches the star component. NaN differs from every value, which guarantees a write on the first update even if the new star projects to the old spot or to (0, 0). One assumption still has to be checked: that nothing else moves or resizes the tooltip's transform while the window is open, since the unconditional writes would have corrected that. A test should pin down the first write after each show, no writes for a still view, and a write when only one coordinate changes.

@@ -34,6 +34,14 @@
     private GalaxyStarSystem galaxyStarSystem;
 
     /// <summary>
+    /// GUI point last written to the star tooltip. NaN compares different from every value, so it
+    /// forces a write on the first update after the star is set.
+    /// </summary>
+    private float lastStarTooltipX = float.NaN;
+
+    private float lastStarTooltipY = float.NaN;
+
+    /// <summary>
     /// These definitions are static, so every instance shares them. Load sets them and Unload
     /// clears them for all instances at once.
     /// </summary>
@@ -134,6 +142,8 @@
         }
 
         this.galaxyStarSystem = gameObject.GetComponent<GalaxyStarSystem>();
+        this.lastStarTooltipX = float.NaN;
+        this.lastStarTooltipY = float.NaN;
     }
 
     protected override void OnEndHide()
@@ -187,10 +197,16 @@
         if (galaxyStarSystem != null)
         {
             // Projects the star's world position into GUI space every frame, so the tooltip stays
-            // centred on the star as the camera moves.
+            // centred on the star as the camera moves. The tooltip is only written when the
+            // projected point has changed.
             var guiPoint = this.cameraService.Target.Camera.WorldToGuiPoint(galaxyStarSystem.transform.position);
-            StarTooltip.AgeTransform.CenterX = guiPoint.x;
-            StarTooltip.AgeTransform.CenterY = guiPoint.y;
+            if (guiPoint.x != this.lastStarTooltipX || guiPoint.y != this.lastStarTooltipY)
+            {
+                StarTooltip.AgeTransform.CenterX = guiPoint.x;
+                StarTooltip.AgeTransform.CenterY = guiPoint.y;
+                this.lastStarTooltipX = guiPoint.x;
+                this.lastStarTooltipY = guiPoint.y;
+            }
         }
     }
 
